The class that draws our plain icons and cursors repeats itself. Every square and every pointer shape is filled and outlined by its own pair of calls on the same coordinates. The down and up triangles are spelled out in full twice. The code that writes the icon or cursor file works out the same block sizes in several spots, relies on bare numbers, and keeps asking which kind of file it is writing. Please tidy this so each fact stands once and can be adjusted safely. The resulting icons, cursors and hot spots must stay exactly as they are, and callers should notice nothing.

The drawing half of this class says most things twice. In the icon code a square is filled with a brush at 2, 2, 11, 11 and then outlined at 2, 2, 11, 11, and the mark does the same at 10, 10, 5, 5. Nothing ties the two calls of a pair together, so somebody who moves the mark by one pixel has to remember the second call. The cursor code has the same habit: the arrow and the triangle are each filled with black and then outlined in white, with the array passed twice.

The writing half has a similar problem with sizes. The entry stores 40 plus width times height times 4 plus the mask, the bitmap header writes 40 and the same color size again, and the mask is allocated from its own copy of the product. These values must agree, because the entry tells a reader how many bytes follow. Today they agree only because the same arithmetic happens to be typed out correctly in each spot.

The two conditions on type are the other awkward part. For an icon, the caller passes 0, 0 as a hot spot, and the writer then throws those zeros away and substitutes 1 and 32. So the icon call states values that never reach the file, while the values that do are hidden inside the writer. The two fields simply mean something different per kind of file, and the caller already knows which kind it wants.

I therefore let each caller pass what really goes into the two fields. The icon call passes the plane count and the bit count, the cursor call passes arrow[0].X and 0 as before, and the writer stores what it is given. The parameter names carry both meanings, which is a little long but honest. The parameters stay int with the cast to short inside, since the X of a Point is an int and the cursor call should not need a cast.

For the squares I add a small private helper that takes the fill color, the outline pen, one offset and one size. A single offset is enough because both squares have equal x and y, and a single size because both are as wide as they are high. A helper with four separate numbers would be more general, but nothing here needs it. The brush is still created and disposed around the fill, and the check for an empty mark stays with the caller, since it decides whether there is a mark at all.

For the pointer shapes the helper takes the points as a params array. The arrow already is a Point array and passes straight through, while the triangle can be given as three points without a temporary array. Black fill and white outline then stand in one place. The triangle itself comes down to two heights: where its flat side lies and where its tip lies. Only those two swap with the direction; the x positions are the same in both present variants.

I considered going further and sharing the creation of the bitmap, the Graphics and the transparent clear as well. That would take a callback for the drawing step, and the cursor's drawing depends on several locals, so the result would be harder to follow than the few setup lines it saves. I also considered separate writers for icons and cursors, but they would duplicate the header, which is the very thing I want stated once. Two constants for the file types are enough to make the calls readable.

An incremental search forward cursor asks for mirrored false and direction 1. Under the present lines x is 13 and the triangle is (13, 16), (21, 16), (17, 21). Under the new lines the flat side is at 16 and the tip at 21, which yields the same three points in the same order. With direction -1 the present lines give (13, 21), (21, 21), (17, 16), and swapping the two heights gives exactly that again.

For the sizes, take a 16-pixel icon. The color block is 16 times 16 times 4, so 1024 bytes, and a mask row is 4 bytes, so the mask is 64. The present entry size is 40 + 1024 + 64 = 1128, and the new sum of header, color and mask sizes is 1128 too. The two fields before it hold 1 and 32 either way. A 32-pixel cursor has 4096 and 128 bytes, which gives 4264 both before and after, and its hot spot fields receive the passed coordinates unchanged.

A few details must survive. Any positive direction means down and any negative one means up, so I keep the comparison with zero rather than testing for 1. When mirrored, x is CursorSize - 23, which is 9. A strict reflection of 13 to 21 across a 32-pixel bitmap would start at 10, but shifting it would alter the picture, and that is not the aim here. The constants that go straight to the writer also need the right types: planes and bit count must be short, or BinaryWriter would choose the four-byte overload and ruin the layout.

Callers are unaffected. The product resource classes call CreateIcon with a fill and a mark color, and CreateArrowCursor with either false and a direction of 1 or -1, or true and 0. Both signatures stay as they are, and so do the returned types. Only the private writer takes its last two arguments differently, and both calls to it change together with it.

A test should pin the results rather than the helpers. For an icon with a mark, the pixel at (5, 5) should have the fill color, (2, 2) should be dim gray, (10, 10) black and (12, 12) the mark color; with Color.Empty, (12, 12) should show the fill instead. For cursors, the hot spot and the triangle's orientation for 1, -1 and 0 are worth checking, in both mirrored states. Comparing the written bytes before and after for one icon and one cursor would be the strictest check, because it also catches a field written with the wrong width.

@@ -16,6 +16,14 @@
 		private const int IconSize = 16;
 		private const int CursorSize = 32;
 
+		// The file types, and the sizes and color format that every written file shares
+		private const short IconFileType = 1;
+		private const short CursorFileType = 2;
+		private const int DirectorySize = 22;
+		private const int BitmapHeaderSize = 40;
+		private const short ColorPlanes = 1;
+		private const short BitCount = 32;
+
 		/// <summary>
 		/// Creates a 16-pixel icon: a square in a fill color, with a small mark in its lower right corner unless the mark is empty.
 		/// </summary>
@@ -26,16 +34,11 @@
 			using (Bitmap bitmap = new Bitmap(IconSize, IconSize)) {
 				using (Graphics g = Graphics.FromImage(bitmap)) {
 					g.Clear(Color.Transparent);
-					using (SolidBrush brush = new SolidBrush(fill))
-						g.FillRectangle(brush, 2, 2, 11, 11);
-					g.DrawRectangle(Pens.DimGray, 2, 2, 11, 11);
-					if (!mark.IsEmpty) {
-						using (SolidBrush brush = new SolidBrush(mark))
-							g.FillRectangle(brush, 10, 10, 5, 5);
-						g.DrawRectangle(Pens.Black, 10, 10, 5, 5);
-					}
+					DrawSquare(g, fill, Pens.DimGray, 2, 11);
+					if (!mark.IsEmpty)
+						DrawSquare(g, mark, Pens.Black, 10, 5);
 				}
-				return new Icon(WriteIconFile(bitmap, 1, 0, 0));
+				return new Icon(WriteIconFile(bitmap, IconFileType, ColorPlanes, BitCount));
 			}
 		}
 
@@ -55,28 +58,49 @@
 			using (Bitmap bitmap = new Bitmap(CursorSize, CursorSize)) {
 				using (Graphics g = Graphics.FromImage(bitmap)) {
 					g.Clear(Color.Transparent);
-					g.FillPolygon(Brushes.Black, arrow);
-					g.DrawPolygon(Pens.White, arrow);
+					DrawPointerShape(g, arrow);
 					if (direction != 0) {
 						int x = (mirrored ? CursorSize - 23 : 13);
-						Point[] triangle = (direction > 0
-							? new Point[] { new Point(x, 16), new Point(x + 8, 16), new Point(x + 4, 21) }
-							: new Point[] { new Point(x, 21), new Point(x + 8, 21), new Point(x + 4, 16) });
-						g.FillPolygon(Brushes.Black, triangle);
-						g.DrawPolygon(Pens.White, triangle);
+						int baseY = (direction > 0 ? 16 : 21);
+						int tipY = (direction > 0 ? 21 : 16);
+						DrawPointerShape(g, new Point(x, baseY), new Point(x + 8, baseY), new Point(x + 4, tipY));
 					}
 				}
-				return new Cursor(WriteIconFile(bitmap, 2, arrow[0].X, 0));
+				return new Cursor(WriteIconFile(bitmap, CursorFileType, arrow[0].X, 0));
 			}
 		}
 
 		/// <summary>
-		/// Writes a bitmap as a 32-bit icon file (type 1) or cursor file (type 2, with its hot spot).
+		/// Draws a filled and outlined square whose upper left corner has the same offset in both directions.
 		/// </summary>
-		private static Stream WriteIconFile(Bitmap bitmap, short type, int hotSpotX, int hotSpotY) {
+		private static void DrawSquare(Graphics g, Color fill, Pen outline, int offset, int size) {
+			using (SolidBrush brush = new SolidBrush(fill))
+				g.FillRectangle(brush, offset, offset, size, size);
+			g.DrawRectangle(outline, offset, offset, size, size);
+		}
+
+		/// <summary>
+		/// Draws a part of a cursor: a black polygon with a white outline.
+		/// </summary>
+		private static void DrawPointerShape(Graphics g, params Point[] points) {
+			g.FillPolygon(Brushes.Black, points);
+			g.DrawPolygon(Pens.White, points);
+		}
+
+		/// <summary>
+		/// Writes a bitmap as a 32-bit icon or cursor file with one entry.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to write.</param>
+		/// <param name="type">The file type, icon or cursor.</param>
+		/// <param name="planesOrHotSpotX">The color planes of an icon, or the horizontal hot spot of a cursor.</param>
+		/// <param name="bitCountOrHotSpotY">The bit count of an icon, or the vertical hot spot of a cursor.</param>
+		/// <returns>The <see cref="Stream"/> with the file, positioned at its start.</returns>
+		private static Stream WriteIconFile(Bitmap bitmap, short type, int planesOrHotSpotX, int bitCountOrHotSpotY) {
 			int width = bitmap.Width;
 			int height = bitmap.Height;
 			int maskRowSize = ((width + 31) / 32) * 4;
+			int colorSize = width * height * 4;
+			int maskSize = height * maskRowSize;
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 
@@ -88,19 +112,19 @@
 			writer.Write((byte)height);
 			writer.Write((byte)0);
 			writer.Write((byte)0);
-			writer.Write((short)(type == 1 ? 1 : hotSpotX));
-			writer.Write((short)(type == 1 ? 32 : hotSpotY));
-			writer.Write(40 + width * height * 4 + height * maskRowSize);
-			writer.Write(22);
+			writer.Write((short)planesOrHotSpotX);
+			writer.Write((short)bitCountOrHotSpotY);
+			writer.Write(BitmapHeaderSize + colorSize + maskSize);
+			writer.Write(DirectorySize);
 
 			// The bitmap header, whose height counts the color rows and the mask rows
-			writer.Write(40);
+			writer.Write(BitmapHeaderSize);
 			writer.Write(width);
 			writer.Write(height * 2);
-			writer.Write((short)1);
-			writer.Write((short)32);
+			writer.Write(ColorPlanes);
+			writer.Write(BitCount);
 			writer.Write(0);
-			writer.Write(width * height * 4);
+			writer.Write(colorSize);
 			writer.Write(0);
 			writer.Write(0);
 			writer.Write(0);
@@ -111,7 +135,7 @@
 				for (int x = 0; x < width; x++)
 					writer.Write(bitmap.GetPixel(x, y).ToArgb());
 			}
-			writer.Write(new byte[height * maskRowSize]);
+			writer.Write(new byte[maskSize]);
 
 			stream.Position = 0;
 			return stream;
